Attaching files from disk is all-or-nothing today. If one of several selected files has a restricted type or is too large, a single message appears and none of the files are attached, not even the valid ones. The user then has to work out which file caused it and pick the rest again. A file that can no longer be read also aborts the whole selection without any message. The acceptable files should be attached anyway. Every rejected file should then be reported in one message that gives each file's name and the reason it was left out.

AttachFromDisk lets the user pick several files in one dialog. It then runs two checks over the whole selection. The first matches each upper-cased extension against the restricted list from GetRestrictedFileTypes. On the first match it shows M_17647 or M_17649, depending on IS_MODULE_RESTRICTION_EXIST, and returns. The second loops over dlgOpenFile.FileNames, reads each file's length through FileInfo and calls CheckFileSizeExceedsAllowedSize. On the first result other than 1 it shows sTmpError and returns. Either return comes before the attach loop, so one bad file discards every good file chosen with it.

The code was clearly meant to do more than that. dsFileTypes is built with ERROR and ERROR_INDEX columns. The attach loop already skips any file whose FILE_TYPES row has ERROR_INDEX -1. Yet nothing ever writes those two columns, so the skip can never fire, and all rejection goes through early returns. I want to use that per-file marking as intended: each check marks the failing row, nothing returns early, and the attach loop takes only the rows that are not marked.

Take a selection of C:\docs\plan.pdf and C:\docs\tool.exe, where .EXE is in the restricted list with IS_MODULE_RESTRICTION_EXIST "1". Today the user sees the M_17647 text and neither file is attached. With the new lines, the tool.exe row gets ERROR_INDEX -1 and the M_17647 text in ERROR. plan.pdf still goes through the size check and is attached. Afterwards one message reads "The following files were not attached:", a blank line, then "tool.exe : " followed by the M_17647 text.

A second case is plan.pdf with an oversize big.zip. Today sTmpError is shown with the Information icon and nothing is attached. With the new lines, plan.pdf is attached and big.zip is listed with sTmpError as its reason. The summary uses the Exclamation icon, the same one the restricted-type messages use, because a single message now covers both kinds of rejection. That icon change is not the only visible difference for an oversize-only selection, since the text now also carries the heading and the file name before sTmpError.

Filling the rows is simple. When dsFileTypes is populated, each row starts with ERROR empty and ERROR_INDEX 0, so the later Convert.ToInt32 calls never meet DBNull. I add a small private helper, MarkFileRejected, which sets ERROR_INDEX to -1 and stores the reason. It leaves an already rejected row alone, so the first reason wins. A restricted file is never size-checked anyway, because the size loop skips rows already marked. The helper just keeps the rule in one place rather than depending on loop order.

The restricted loop keeps its Select on FILE_TYPE and its choice between M_17647 and M_17649. The only change is that it marks the row at the same index instead of showing a box and returning. All matching files are now marked, not just the first one.

The size loop changes more. It now walks the FILE_TYPES rows instead of the file names, skips rows already rejected, and reads the length from the row's PATH. FileInfo.Length throws if the file has vanished or cannot be opened after it was chosen. Today that exception lands in the empty catch at the bottom of the method, so the whole selection disappears without a word. I wrap the length read in its own try and reject just that file with the exception's message. That is the same per-file treatment, so it belongs here and is not a general hardening pass.

In the attach loop, the existing skip looks up FILE_TYPES with a Select on ERROR_INDEX and on a PATH escaped through oTools.CompileSQL. Until now that lookup never mattered. Now it would decide which files are attached, and it depends on CompileSQL escaping a path in a way DataTable.Select accepts, which probably holds but still has to be checked for odd characters in file names. The FILE_TYPES rows are created one per entry of dlgOpenFile.FileNames, in the same order, so the row at index iCount is exactly the row for that file. I read ERROR_INDEX from that row instead. It is simpler and cannot be thrown off by quoting. I also create the new attachment row only after that check, so a skipped file no longer leaves an unused NewRow behind. The comment about the discarded row then has to go.

SaveUserCacheSettings("CORR_ATTACH_TYPE", 0) used to run only when the whole selection passed, that is, only when files were actually attached. To keep that meaning, I count the files added in the attach loop and save the setting only when the count is above zero. If every chosen file is rejected, the setting stays as it was, just as it does today when a check returns early.

The summary comes from a second helper, GetRejectedFilesMessage. It collects every FILE_TYPES row with ERROR_INDEX -1 and writes one line per file: the file name from Path.GetFileName, " : ", then the trimmed reason. It puts a short heading above the list and returns an empty string when nothing was rejected, in which case no box is shown. It uses System.Text.StringBuilder with a full name, so no new using directive is needed, and Path is already used through System.IO. The message is shown after the accepted files have been added, so what the user reads matches what is now in the list.

I also considered collecting the reasons in a local list instead of using the ERROR columns. The columns already exist, the attach loop already keys on ERROR_INDEX, and keeping the reason next to the path in one row avoids a second structure that could fall out of step. Reusing them is the smaller and more natural step.

Some behaviour stays exactly as it was. A -1 from GetRestrictedFileTypes still ends the method silently, with nothing attached and nothing shown, because without the restricted list no type check can be made. I say so in the doc comment. A cancelled dialog does nothing. The panel reveal after the dialog block still runs whenever oDsAttachments has rows. Before, a rejection returned before that reveal. Now a partly rejected selection reaches it, which is what we want, since those files were added. The outer empty catch stays for anything else. The doc comment of AttachFromDisk is rewritten, because "the first failing file stops the whole selection" is no longer true. The comments in the size and attach loops are corrected to match.

The callers in the toolbar code call AttachFromDisk with no arguments and use no result, so their contract does not change. CreateAttachmentDataset and the attachment table's columns are untouched. The new rows carry the same SOURCE_LOCATION, FILE_NAME, FILE_TYPE, ASSO_ID 0, ROW_STATUS "A" and ATTACH_TYPE "DISK" as before, so later saving code sees nothing new.

A test should pin down several cases. A mixed selection of one allowed and one restricted file attaches exactly one row and lists exactly one name with the right message, M_17647 or M_17649 according to IS_MODULE_RESTRICTION_EXIST. A mixed selection with an oversize file behaves the same with sTmpError as the reason. A selection where every file fails attaches nothing and does not save CORR_ATTACH_TYPE. A fully valid selection shows no message and attaches files in dialog order. A file that is deleted between the dialog and the size check is reported with the system's message, and the other files are still attached.

@@ -612,9 +612,11 @@
         #region File Operations - Belsano/Disk
 
         /// <summary>
-        /// Files are added only when every selected file passes both the restricted-type check and
-        /// the size check. The first failing file shows a message and stops the whole selection.
-        /// Any exception is swallowed, so failures surface only through those messages.
+        /// Each selected file is checked on its own against the restricted types and the size
+        /// limit. Files that pass are attached; files that fail are left out and listed, with the
+        /// reason for each, in one message shown after the accepted files were added. If the
+        /// restricted types cannot be read, nothing is attached and no message is shown. Any other
+        /// exception is swallowed.
         /// </summary>
         private void AttachFromDisk()
         {
@@ -658,6 +660,10 @@
                         dr1 = dsFileTypes.Tables["FILE_TYPES"].NewRow();
                         dr1["PATH"] = dlgOpenFile.FileNames[iCount];
                         dr1["FILE_TYPE"] = System.IO.Path.GetExtension(dlgOpenFile.FileNames[iCount]).ToUpper();
+                        // ERROR_INDEX 0 marks a file that has passed every check so far. A check
+                        // that rejects the file sets it to -1 and puts the reason in ERROR.
+                        dr1["ERROR"] = string.Empty;
+                        dr1["ERROR_INDEX"] = 0;
                         dsFileTypes.Tables["FILE_TYPES"].Rows.Add(dr1);
                         dsFileTypes.Tables["FILE_TYPES"].AcceptChanges();
 
@@ -678,19 +684,13 @@
                             oRow = oDs.Tables[0].Select("FILE_TYPE ='" + dsFileTypes.Tables[0].Rows[iCount]["FILE_TYPE"].ToString() + "'");
                             if (oRow.Length > 0)
                             {
-                                // A match shows message M_17647 when IS_MODULE_RESTRICTION_EXIST
-                                // is "1", and M_17649 otherwise. Either way, no files are
-                                // attached.
+                                // A match rejects only this file. The reason is message M_17647
+                                // when IS_MODULE_RESTRICTION_EXIST is "1", and M_17649 otherwise.
+                                // The other selected files are still checked.
                                 if (oRow[0]["IS_MODULE_RESTRICTION_EXIST"].ToString() == "1")
-                                {
-                                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_17647"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    return;
-                                }
+                                    MarkFileRejected(dsFileTypes.Tables[0].Rows[iCount], WMsg.MsgManager.GetMessage("M_17647"));
                                 else
-                                {
-                                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_17649"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    return;
-                                }
+                                    MarkFileRejected(dsFileTypes.Tables[0].Rows[iCount], WMsg.MsgManager.GetMessage("M_17649"));
                             }
                         }
 
@@ -698,32 +698,42 @@
 
                     string sTmpError = string.Empty;
                     long lActualFileSize = -1;
-                    // The sizes are checked for all files before any file is added, so an oversize
-                    // file blocks the whole selection.
-                    for (int iCounter = 0; iCounter < dlgOpenFile.FileNames.Length; iCounter++)
-                    {
+                    // The sizes are checked for every file that passed the type check. An oversize
+                    // or unreadable file is rejected on its own and does not block the others.
+                    foreach (DataRow drFile in dsFileTypes.Tables["FILE_TYPES"].Rows)
+                    {
+                        if (Convert.ToInt32(drFile["ERROR_INDEX"]) == -1) continue;
+
                         sTmpError = string.Empty;
-                        lActualFileSize = new System.IO.FileInfo(dlgOpenFile.FileNames[iCounter]).Length;
-                        // Any result other than 1 shows the error text returned by
-                        // CheckFileSizeExceedsAllowedSize and stops.
+                        try
+                        {
+                            lActualFileSize = new System.IO.FileInfo(drFile["PATH"].ToString()).Length;
+                        }
+                        catch (Exception exFile)
+                        {
+                            // A file that cannot be read, for example one removed after it was
+                            // chosen, is rejected with the system's message.
+                            MarkFileRejected(drFile, exFile.Message);
+                            continue;
+                        }
+                        // Any result other than 1 rejects the file with the error text returned
+                        // by CheckFileSizeExceedsAllowedSize.
                         if (oTools.CheckFileSizeExceedsAllowedSize(lActualFileSize, false, ref sTmpError) != 1)
                         {
-                            MessageBox.Show(sTmpError, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-                    // The selected files are appended in the order the dialog returned them.
+                            MarkFileRejected(drFile, sTmpError);
+                        }
+                    }
+                    int iAttachedCount = 0;
+                    // The accepted files are appended in the order the dialog returned them.
                     for (int iCount = 0; iCount < dlgOpenFile.FileNames.Length; iCount++)
                     {
+                        // FILE_TYPES has one row per chosen file, in the dialog's order, so the row
+                        // at the same position tells whether this file was rejected.
+                        if (Convert.ToInt32(dsFileTypes.Tables["FILE_TYPES"].Rows[iCount]["ERROR_INDEX"]) == -1)
+                        {
+                            continue;
+                        }
                         dr = oDsAttachments.Tables[0].NewRow();
-                        oRow = null;
-                        // A file whose FILE_TYPES row has ERROR_INDEX -1 is skipped. The new row
-                        // created above is then never added.
-                        oRow = dsFileTypes.Tables["FILE_TYPES"].Select("ERROR_INDEX = -1 AND PATH = '" + oTools.CompileSQL(dlgOpenFile.FileNames[iCount].ToString()) + "'");
-                        if (oRow != null && oRow.Length > 0)
-                        {
-                            continue;
-                        }
                         FromFile = dlgOpenFile.FileNames[iCount].ToString();
                         FileName = Path.GetFileName(FromFile);
                         FileType = System.IO.Path.GetExtension(FileName);
@@ -741,10 +751,20 @@
 
 
                         AttachToList(FileType, FileName);
-                    }
-                    // Saves 0 as the CORR_ATTACH_TYPE user setting, and only after the dialog was
-                    // confirmed and the files were processed.
-                    SaveUserCacheSettings("CORR_ATTACH_TYPE", 0);
+                        iAttachedCount++;
+                    }
+                    // Saves 0 as the CORR_ATTACH_TYPE user setting, but only when at least one
+                    // file from the confirmed dialog was attached.
+                    if (iAttachedCount > 0)
+                        SaveUserCacheSettings("CORR_ATTACH_TYPE", 0);
+
+                    // Every rejected file is reported together, after the accepted files were
+                    // added, with its name and the reason it was left out.
+                    string sRejected = GetRejectedFilesMessage(dsFileTypes);
+                    if (sRejected.Length > 0)
+                    {
+                        MessageBox.Show(sRejected, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 // The attachment panel is shown whenever any attachment row exists, including rows
                 // added by earlier calls.
@@ -758,6 +778,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Marks one FILE_TYPES row as rejected: ERROR_INDEX becomes -1 and ERROR holds the reason.
+        /// A row that is already rejected keeps its first reason.
+        /// </summary>
+        private void MarkFileRejected(DataRow drFile, string sReason)
+        {
+            if (drFile["ERROR_INDEX"] != DBNull.Value && Convert.ToInt32(drFile["ERROR_INDEX"]) == -1) return;
+            drFile["ERROR_INDEX"] = -1;
+            drFile["ERROR"] = sReason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one message listing every rejected file by name with its reason, one file per
+        /// line under a short heading. Returns an empty string when no file was rejected.
+        /// </summary>
+        private string GetRejectedFilesMessage(DataSet dsFileTypes)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            if (dsFileTypes == null || dsFileTypes.Tables.Count == 0) return string.Empty;
+            foreach (DataRow drFile in dsFileTypes.Tables[0].Rows)
+            {
+                if (drFile["ERROR_INDEX"] == DBNull.Value || Convert.ToInt32(drFile["ERROR_INDEX"]) != -1) continue;
+                sbMessage.AppendLine(Path.GetFileName(drFile["PATH"].ToString()) + " : " + drFile["ERROR"].ToString().Trim());
+            }
+            if (sbMessage.Length == 0) return string.Empty;
+            return "The following files were not attached:" + Environment.NewLine + Environment.NewLine + sbMessage.ToString().TrimEnd();
         }
 
         /// <summary>
